The editor can strip the list style, meaning the class on the `li` elements, from the selected list items, but no caller can read the style those items carry or give them one directly. A toolbar therefore cannot show the current style or offer a choice of styles.

Callers need to read the style shared by the selected items and to tell "no style" apart from "mixed styles". They also need to set one style on all of those items, or clear it, as a single transaction. Selections outside a list should report nothing and stay untouched. Existing list commands must behave as before.

The pieces for styling list items are half present. `ApplyListStyleToSelectedItems` sets one class on every item from the start `li` to the end `li`, but the comment on the list command says the property setters pass a null style and always rebuild, so those setters never get as far as a style. The only public member here dedicated to the class is `RemoveListStyle`, which strips it. Nothing reads the class back, so a caller cannot show which style is in force.

I add a `ListStyle` property with both directions, because a style chooser needs to display the value and change it. Read and write follow the same item rule that `ApplyListStyleToSelectedItems` already has: start item through end item, or the start item alone when the two have different parents. That way the value a caller reads describes exactly the items a write would touch.

The other route would be to pass a style through the list command together with an ordered flag. I decide against it because that command does more than styling: it can rebuild the items as a new list, and it wraps a selection that is not whole items in a new list. Choosing a style should not restructure the document. If two paragraphs inside one item are selected, the new setter simply puts the class on that item.

The getter has to separate three situations. An empty string means that none of the items has a class, a non-empty string is the class they all share, and null means there is no single answer. Null covers mixed items, a selection outside a list, and a selection for which `ListEnabled` is false. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so the first two cases need no extra branch. An item with an empty class therefore counts as unstyled, which is what a user would expect.

Take a list whose three items have the classes "a", "a" and "b". With the first two selected, `ListStyle` gives "a"; with all three selected it gives null, because the third item differs from the first. Assigning "c" to all three sets that class on each of them, and the next read gives "c". I compute the value on every read instead of caching it, since a cached style would be stale immediately after the setter runs.

Clearing needs a change in `ApplyListStyleToSelectedItems`. Given an empty string, its present line hands that empty string to `SetAttribute`, which probably leaves an empty class attribute in the markup. With the new branch, null or an empty string removes the attribute, and "c" still goes to `SetAttribute` as before. The list command is documented as setting the class directly only for a non-empty style, so it should never reach the new branch.

I do not call `RemoveListStyle` for clearing, because its comment says it runs outside any transaction and I want its behaviour left alone. The new setter opens one transaction, commits on success and rolls back on any exception, so restyling several items is a single unit of work. Like the other commands, it does not report a failure to the caller. The walk in `ApplyListStyleToSelectedItems` still takes every sibling as an item, so it remains to be checked that documents hold no whitespace nodes between `li` elements; the getter skips anything that is not an `li`.

One comment needs rewording, because "the property setters" would now include one that never goes through the list command. A test should pin down the shared, mixed and unstyled reads, a write followed by a read on the same object, and clearing with both null and an empty string, checking that the attribute is really gone. It should also cover an end item nested in the start item, where only the start item changes, and a selection outside any list, where reading gives null and writing does nothing.

@@ -396,6 +396,32 @@
         }
 
 		/// <summary>
+		/// The class shared by the selected items: empty when none of them has one, null when they
+		/// differ or when the selection is not in a list. Setting null or an empty string clears
+		/// it. The setter does nothing outside a list.
+		/// </summary>
+		public string ListStyle
+		{
+			get { return (IsSelectionInsideList && ListEnabled) ? GetListStyle() : null; }
+			set
+			{
+				if (!IsSelectionInsideList || !ListEnabled)
+					return;
+
+				_editor.BeginTransaction(StringResources.sTransactionApplyFormatting);
+				try
+				{
+					ApplyListStyleToSelectedItems(value);
+					_editor.CommitTransaction();
+				}
+				catch
+				{
+					_editor.RollbackTransaction();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Strips the class attribute from the start li through the end li. When the two li have
 		/// different parents, only the start item is touched. This runs outside any transaction.
 		/// </summary>
@@ -837,6 +863,25 @@
         }
 
 		/// <summary>
+		/// Reads the same items that ApplyListStyleToSelectedItems changes. Returns null as soon as
+		/// one item has a class different from that of the start item.
+		/// </summary>
+		string GetListStyle()
+		{
+			XmlNode item = _start.ListItem;
+			XmlNode lastItem = (item.ParentNode != _end.ListItem.ParentNode) ? item : _end.ListItem;
+			string listStyle = ((XmlElement)item).GetAttribute("class");
+			while ((item != null) && (item != lastItem))
+			{
+				item = item.NextSibling;
+				if (IsListItem(item) && (((XmlElement)item).GetAttribute("class") != listStyle))
+					return null;
+			}
+
+			return listStyle;
+		}
+
+		/// <summary>
 		/// True when both ends are in the same li and their paragraphs share a parent. It stays
 		/// true only if every sibling from the start paragraph up to the end paragraph, text nodes
 		/// included, is a paragraph element.
@@ -978,8 +1023,8 @@
 		/// <summary>
 		/// When whole items at one level are selected, a non-empty style on a list of the same type
 		/// only sets their class. Every other case rebuilds them as a new list of the requested
-		/// type. The property setters pass a null style, so they always rebuild. A selection that
-		/// is not whole items gets a new list wrapped around it.
+		/// type. The OrderedList and UnorderedList setters pass a null style, so they always
+		/// rebuild. A selection that is not whole items gets a new list wrapped around it.
 		/// </summary>
 		void CallListCommand(bool apply, bool orderedList, string listStyle)
 		{
@@ -1152,7 +1197,7 @@
 
 		/// <summary>
 		/// Sets the same class on each item from start through end, or on the start item alone when
-		/// the two have different parents.
+		/// the two have different parents. A null or empty style removes the class attribute.
 		/// </summary>
 		void ApplyListStyleToSelectedItems(string listStyle)
 		{
@@ -1160,7 +1205,10 @@
 			bool isStartInsideEndListItem = (_start.ListItem.ParentNode != _end.ListItem.ParentNode);
 			while (listItem != null)
 			{
-				XmlNodeHelper.SetAttribute(listItem, "class", listStyle);
+				if (String.IsNullOrEmpty(listStyle))
+					listItem.Attributes.RemoveNamedItem("class");
+				else
+					XmlNodeHelper.SetAttribute(listItem, "class", listStyle);
 
 				if (isStartInsideEndListItem
 					|| (listItem == _end.ListItem)
